When an update touches only one part of the HUD state, such as the clock, the projected snapshot still rebuilds the roster, radar, kill feed and grenade collections. Consumers cannot use instance identity to tell that those sections stayed the same. A full snapshot resent with identical content also replaces every instance. Keep the earlier instance of each section, each player and the game as a whole whenever the data behind them is unchanged, for updates and snapshots alike. Related: a snapshot message without any objects must not carry the previous game forward. Projected values otherwise stay as they are.

The projection already tries to reuse what it can, but apart from a rebuilt player's weapon list it does so at two extremes only. A player whose key is not among the changed players keeps its PlayerState, and a message with no changed kinds gets the whole earlier snapshot back with a new session, revision, receive time and freshness. Everything between those two cases, except the unchanged weapons of a rebuilt player, is built again. As soon as a single kind bit is set, the code constructs a new GameState and fills it with freshly allocated arrays.

The cause is plain in the initializer. The roster goes through Select and ToImmutableArray over found, the kill feed does the same over kills.Keys, and the grenades over grenades.Keys. The radar gets a new RadarState every time there is a radar object. None of these looks at the previous snapshot, although previousSnapshot is at hand a few lines earlier.

Take an update that carries only a Clock object, against a state with ten roster players and three kills. Today changedKinds has one bit set, so the early return is skipped. All ten PlayerState instances are reused, yet they go into a new ten-element array, and the three kills go into a new three-element array. An ImmutableArray compares equal only when it wraps the same underlying array, so a consumer comparing the old and new kill feed sees a difference where there is none. Under the new lines both projections find every element equal and hand back the earlier arrays, while the GameState itself is new because the clock moved.

The tool for the arrays is already here. ProjectArray copies only on the first difference and returns the previous array when every element matches, and it has an overload that takes string keys and a one-argument selector. The order lists are exactly such keys, so the roster, kill feed and grenades can go through it with the previous game's array as the second argument. A length change or a missing previous game makes it build a fresh array, which is the present behaviour.

The radar needs a different treatment. Its header holds an epoch, a sequence and a source time, which probably move with nearly every sample, so keeping only its player list would gain little. I prefer to reuse the RadarState as a whole, and only when the radar object and every radar player it lists are unchanged. If one player moves, a new RadarState is built from the same fields as now.

That raises the question of what unchanged means. The tempting answer is the changedKinds mask, since it is already passed in. It is the wrong signal for this. A snapshot message starts from an empty builder, so a kind that the snapshot simply omits sets no bit at all. If the radar disappeared that way, a test on the Radar bit would report no change and keep a radar that no longer exists. Comparing the stored objects of the two states has no such hole, because an absent object is then seen as absent.

Comparison by reference is enough for updates. The update branch stores an object only when it is new or differs by HudV3Values.Equal, so an equal object leaves the stored instance in place. SameObject therefore looks the key up in both dictionaries and compares the two results by reference. When the key is missing from both, both results are null and it counts as the same, which is the right reading.

Snapshots break that property today. The builder is empty, so each object counts as new and the incoming instance is stored even when it equals what is already held. I want a resent snapshot to benefit too, so ApplyGraph now looks in the current objects when the message is a snapshot and keeps the stored instance if HudV3Values.Equal agrees. This is the same comparison that updates already rely on, and a stored object has already had its Match metadata frozen. It costs one extra comparison per object, which seems fair for a message that should be much rarer than updates. An object kept this way still counts as changed for the mask and the player set, so what is handed on from there does not shift.

Because those player keys stay marked, the player condition needs a second way in. A player is now reused if its key is not marked, as before, or if all six of its typed parts are the same instances as in the previous objects. The six kinds come from PlayerKinds, so there is no second list to maintain. For p1 and p2 in a resent snapshot where only the vitals of p1 differ, p1 is projected again and p2 keeps its PlayerState. At present both are rebuilt, because both keys are in changedPlayers.

The game as a whole can be kept when nothing it draws on has moved. Every object belongs to the game except the managed match stored under the key "snapshot", which is attached to the LiveSnapshot instead. SameGameObjects walks the keys of both states, skips that single key and requires the rest to match. Walking both sides matters, since looking only at the new keys would miss a removal. I could compare the finished GameState with the old one instead, but that would build it first and would depend on how its equality is defined.

The empty snapshot is a defect in the same decision. Suppose the state holds a game at revision 10 and a snapshot at revision 11 arrives with no objects. No kind bit is set, so changedKinds is 0, and if an earlier snapshot is supplied the current condition returns it with revision 11 and the old Game still inside. The whole-state check probably accepts an empty state, which a test should confirm. The new condition also requires the message to be an update, so this snapshot falls through, finds no Game object and yields a null Game. A snapshot message with unchanged objects is not penalised by this, since the game can still be kept through SameGameObjects.

For callers the signatures stay as they are. Code that calls Apply or ApplyGraph and reads Game.RoundNumber or a player's Health gets the same values. What it can notice is that more instances are shared between consecutive snapshots, and that an empty snapshot no longer shows a stale game. Sharing should be safe, because the arrays are immutable and players are already shared between snapshots in the same way.

Some edges deserve care. With no previous compatibility value the previous objects are empty and the previous game is null, so everything is built fresh. When the grenade order is absent, Grenades stays null and does not become an empty array. If the radar object is gone, BuildRadar returns null before it looks at the earlier radar. A kill order with the same kills in another sequence differs at the first moved index and gives a new array in the new order.

Tests should pin identity as well as values. A clock-only update should leave the roster, kill feed, grenades and radar identical by reference while the countdown changes. An update to one radar player should replace the radar and keep the kill feed. Removing a grenade should shorten that array and leave the others alone. A repeated identical snapshot should keep the GameState instance, and a change to only the "snapshot" managed match should do so as well. Finally, a snapshot without objects after a live game should give a null Game, and a snapshot that merely omits the radar should give a game whose Radar is null.

@@ -5,7 +5,8 @@
  * staged graph's references hold together. Only after every check passes does it replace objects
  * and graph together, so a thrown HudV3SyncException leaves the earlier state in place. A Snapshot
  * must come before any Update. BuildCompatibility and BuildSnapshot project the objects into
- * PlayerState, GameState and LiveSnapshot values, reusing earlier instances where nothing changed.
+ * PlayerState, GameState and LiveSnapshot values. Each player, the radar, the ordered lists and the
+ * game as a whole keep their earlier instance while the objects behind them are unchanged.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -131,8 +132,9 @@
         // Tracks keys seen in this batch so each (kind, key) appears at most once, even as a
         // removal followed by a re-add.
         var touched = new HashSet<(HudObjectKindV3 Kind, string Key)>();
-        // Holds one bit per kind that actually changed. Zero means the message changed nothing,
-        // and BuildSnapshot then reuses the earlier snapshot.
+        // Holds one bit per kind that actually changed. Zero in an update means that it changed
+        // nothing, and BuildSnapshot then reuses the earlier snapshot. Zero in a snapshot only
+        // means that the snapshot is empty, and kinds that a snapshot omits set no bit either.
         ulong changedKinds = 0;
         // Created only when a player-kind object changes, so null means no player was touched.
         HashSet<string>? changedPlayers = null;
@@ -151,10 +153,20 @@
             {
                 // An object is stored only when it is new or differs by HudV3Values.Equal. Its
                 // Match metadata, if any, is replaced by HudV3Metadata.Freeze's result. In a
-                // snapshot every object is new, because the builder starts empty.
-                next[key] = item.Match is { } metadata
-                    ? item with { Match = HudV3Metadata.Freeze(metadata) }
-                    : item;
+                // snapshot every object counts as new, because the builder starts empty. If it
+                // equals the object held so far, that instance is carried over, so BuildSnapshot
+                // can recognise unchanged objects by reference.
+                if (message.Kind == HudMessageKindV3.Snapshot &&
+                    objects.TryGetValue(key, out var kept) && HudV3Values.Equal(item, kept))
+                {
+                    next[key] = kept;
+                }
+                else
+                {
+                    next[key] = item.Match is { } metadata
+                        ? item with { Match = HudV3Metadata.Freeze(metadata) }
+                        : item;
+                }
             }
             else
             {
@@ -204,8 +216,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the v2-shaped snapshot from the objects. Players whose parts did not change keep
-    /// their earlier PlayerState; an update that changed nothing reuses the earlier snapshot.
+    /// Rebuilds the v2-shaped snapshot from the objects. Whatever did not change keeps its earlier
+    /// instance: each player, the radar, the roster, kill and grenade arrays, and the game as a
+    /// whole. An update that changed nothing reuses the earlier snapshot.
     /// </summary>
     private static LiveSnapshot BuildSnapshot(
         HudMessageV3 message,
@@ -227,12 +240,15 @@
         {
             if (kind != HudObjectKindV3.PlayerIdentity) continue;
             previousPlayers.TryGetValue(key, out var old);
-            // The old PlayerState is kept only if it existed, its key is not among the changed
-            // players, and its identity was in the previous objects. A null changedPlayers counts
-            // as no change. For example, an update touching only p1's vitals rebuilds p1 and
-            // reuses p2.
-            if (old is not null && changedPlayers?.Contains(key) != true &&
-                previousObjects.ContainsKey((HudObjectKindV3.PlayerIdentity, key)))
+            // The old PlayerState is kept only if it existed, its identity was in the previous
+            // objects, and the player did not change. A null changedPlayers counts as no change.
+            // For example, an update touching only p1's vitals rebuilds p1 and reuses p2. A
+            // snapshot marks every player as changed, so a marked player is still kept when all
+            // six of its parts are the instances the old PlayerState was built from.
+            if (old is not null &&
+                previousObjects.ContainsKey((HudObjectKindV3.PlayerIdentity, key)) &&
+                (changedPlayers?.Contains(key) != true ||
+                 PlayerKinds.All(part => SameObject(next, previousObjects, part, key))))
             {
                 players[key] = old;
                 continue;
@@ -268,9 +284,11 @@
                 Forward = pose.Forward,
             };
         }
-        // When nothing changed and an earlier snapshot exists, that snapshot is reused, and only
-        // the session, revision, receive time and freshness are updated.
-        if (previousSnapshot is not null && changedKinds == 0)
+        // When an update changed nothing and an earlier snapshot exists, that snapshot is reused,
+        // and only the session, revision, receive time and freshness are updated. A snapshot
+        // message without objects has no kind bits either, but it empties the state, so it must
+        // not bring the earlier game back.
+        if (previousSnapshot is not null && message.Kind == HudMessageKindV3.Update && changedKinds == 0)
             return previousSnapshot with
             {
                 SessionId = message.SessionId, Revision = message.Revision,
@@ -280,32 +298,38 @@
         // null.
         T? Get<T>(HudObjectKindV3 kind, string key, Func<HudObjectV3, T?> select) where T : class =>
             next.TryGetValue((kind, key), out var item) ? select(item) : null;
+        var previousGame = previousSnapshot?.Game;
         GameState? game = null;
+        // The earlier game is kept when all objects it was built from are still in place, for
+        // example when only the "snapshot" managed match changed or a snapshot was sent again.
+        if (previousGame is not null && SameGameObjects(next, previousObjects))
+        {
+            game = previousGame;
+        }
         // A GameState exists only when Game/main is present. ValidateGraph then guarantees Clock,
         // Roster and KillOrder, which the null-forgiving lookups rely on, while Radar and
         // GrenadeOrder stay optional.
-        if (Get(HudObjectKindV3.Game, "main", o => o.Game) is { } info)
+        else if (Get(HudObjectKindV3.Game, "main", o => o.Game) is { } info)
         {
             var clock = Get(HudObjectKindV3.Clock, "main", o => o.Clock)!;
             var roster = Get(HudObjectKindV3.Roster, "main", o => o.Roster)!;
             var found = players;
-            var radar = Get(HudObjectKindV3.Radar, "main", o => o.Radar);
+            var radar = BuildRadar(next, previousObjects, previousGame?.Radar);
             var grenades = Get(HudObjectKindV3.GrenadeOrder, "main", o => o.Order);
             var kills = Get(HudObjectKindV3.KillOrder, "main", o => o.Order)!;
             // Observed, current and roster keys are all in ValidateGraph's referenced set, so each
             // has a projected player in found. The observed player is null when none is set.
             game = new GameState(info.Map, info.Phase, info.RoundNumber, info.RoundPhase, info.Ct, info.T,
                 roster.Observed is { } observed ? found[observed] : null!,
-                roster.Players.Select(key => found[key]).ToImmutableArray())
+                ProjectArray(roster.Players, previousGame?.Players, key => found[key]))
             {
                 // The "game" managed match belongs to the GameState, while the "snapshot" one is
-                // attached to the LiveSnapshot below. Radar players, the kill feed and grenades
-                // follow the order of their order arrays.
+                // attached to the LiveSnapshot below. The kill feed and grenades follow the order
+                // of their order arrays, and each array is the earlier one when no entry differs.
                 ManagedMatch = Get(HudObjectKindV3.ManagedMatch, "game", o => o.Match),
-                Radar = radar is null ? null : new RadarState(radar.ConnectionId, radar.Epoch, radar.Sequence,
-                    radar.GameTimeSeconds, radar.ReceivedAt,
-                    radar.Players.Select(key => next[(HudObjectKindV3.RadarPlayer, key)].RadarPlayer!).ToImmutableArray()),
-                KillFeed = kills.Keys.Select(key => next[(HudObjectKindV3.Kill, key)].Kill!).ToImmutableArray(),
+                Radar = radar,
+                KillFeed = ProjectArray(kills.Keys, previousGame?.KillFeed,
+                    key => next[(HudObjectKindV3.Kill, key)].Kill!),
                 MapKind = info.MapKind,
                 Provider = info.Provider,
                 TournamentDraft = info.TournamentDraft,
@@ -321,7 +345,10 @@
                 RoundWins = info.RoundWins,
                 Countdown = clock.Countdown,
                 Bomb = clock.Bomb,
-                Grenades = grenades?.Keys.Select(key => next[(HudObjectKindV3.Grenade, key)].Grenade!).ToImmutableArray(),
+                Grenades = grenades is null
+                    ? null
+                    : ProjectArray(grenades.Keys, previousGame?.Grenades,
+                        key => next[(HudObjectKindV3.Grenade, key)].Grenade!),
             };
         }
         // The result carries HudProtocol.SchemaVersion rather than the v3 version. Game stays null
@@ -331,6 +358,66 @@
         {
             ManagedMatch = Get(HudObjectKindV3.ManagedMatch, "snapshot", o => o.Match),
         };
+    }
+
+    /// <summary>
+    /// True when both states hold the same instance under the key, or neither holds an object
+    /// there. ApplyGraph keeps the stored instance of every object that did not change, so no
+    /// payload has to be compared again.
+    /// </summary>
+    private static bool SameObject(
+        ImmutableDictionary<(HudObjectKindV3 Kind, string Key), HudObjectV3> next,
+        ImmutableDictionary<(HudObjectKindV3 Kind, string Key), HudObjectV3> previousObjects,
+        HudObjectKindV3 kind,
+        string key)
+    {
+        // A failed lookup yields null, and a stored object is never null.
+        next.TryGetValue((kind, key), out var current);
+        previousObjects.TryGetValue((kind, key), out var earlier);
+        return ReferenceEquals(current, earlier);
+    }
+
+    /// <summary>
+    /// True when no object that feeds the GameState was added, replaced or removed between the two
+    /// states. Only the "snapshot" managed match lies outside the game.
+    /// </summary>
+    private static bool SameGameObjects(
+        ImmutableDictionary<(HudObjectKindV3 Kind, string Key), HudObjectV3> next,
+        ImmutableDictionary<(HudObjectKindV3 Kind, string Key), HudObjectV3> previousObjects)
+    {
+        if (ReferenceEquals(next, previousObjects)) return true;
+        // The keys of both states are visited, because a removed object shows up only among the
+        // previous ones.
+        foreach (var key in next.Keys.Concat(previousObjects.Keys))
+        {
+            if (key is { Kind: HudObjectKindV3.ManagedMatch, Key: "snapshot" }) continue;
+            if (!SameObject(next, previousObjects, key.Kind, key.Key)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null when the state has no radar. The earlier RadarState is kept as a whole when the
+    /// radar object and every radar player it lists are unchanged; otherwise a new one is built.
+    /// </summary>
+    private static RadarState? BuildRadar(
+        ImmutableDictionary<(HudObjectKindV3 Kind, string Key), HudObjectV3> next,
+        ImmutableDictionary<(HudObjectKindV3 Kind, string Key), HudObjectV3> previousObjects,
+        RadarState? previousRadar)
+    {
+        if (!next.TryGetValue((HudObjectKindV3.Radar, "main"), out var radarObject)) return null;
+        var radar = radarObject.Radar!;
+        if (previousRadar is not null &&
+            SameObject(next, previousObjects, HudObjectKindV3.Radar, "main") &&
+            radar.Players.All(key => SameObject(next, previousObjects, HudObjectKindV3.RadarPlayer, key)))
+        {
+            return previousRadar;
+        }
+
+        // Radar players follow the order of the radar object's own key array.
+        return new RadarState(radar.ConnectionId, radar.Epoch, radar.Sequence,
+            radar.GameTimeSeconds, radar.ReceivedAt,
+            radar.Players.Select(key => next[(HudObjectKindV3.RadarPlayer, key)].RadarPlayer!).ToImmutableArray());
     }
 
     /// <summary>
@@ -379,7 +466,8 @@
     }
 
     /// <summary>
-    /// Adapts a selector that ignores the index to the indexed overload.
+    /// Adapts a selector that ignores the index to the indexed overload. BuildSnapshot uses it for
+    /// the roster, kill and grenade arrays, which follow a list of object keys.
     /// </summary>
     private static ImmutableArray<T> ProjectArray<T>(
         ImmutableArray<string> keys,
